While the card data is loading, the virtual card details page can receive fresh props that are still in the card-data-loading state, for example because a request detail has changed. Each time, the card-data spinner is hidden and stopped, then shown and started again. That can restart its animation and take screen reader focus off it, although nothing about the loading has changed. The spinner should stay up without a break for as long as card data is loading, while the rest of the page still updates. Where each state ends up must stay as it is today.

The weakness is in how LoadingCardData borrows from Loaded. It calls Loaded with its own props, and Loaded ends with DisplayPageLoading(false) and DisplayCardLoading(false). Only then does LoadingCardData call DisplayCardLoading(true). The existing comment explains why the order matters: the other way round would leave the spinner hidden. That reasoning holds for the final state, but it overlooks what happens when the spinner is already on screen.

Take two LoadingCardData props in a row that differ only in RequestDetailsProps. After the first, the card spinner is Visible and its Loading flag is true. On the second, the present lines set Visibility to Gone and Loading to false, then Visibility to Visible and Loading to true. The end state is right, but the view has passed through Gone. On Android that asks for a new layout pass and makes the view give up any focus it holds, accessibility focus included. The flag going false and then true most likely stops and restarts the animation too. This spinner is given LoadingNarrationPhrase precisely so that screen readers have something to say about it, so losing the focus there is a poor result.

The cause is that Loaded does two jobs: it hands sub-props to the children, and it decides that no spinner is showing. LoadingCardData wants only the first. I split that part into a local function, FillContent, which takes a VirtualCardDetailsPageProps.Loaded and touches no spinner. LoadingCardData already passes as that type, so it can use FillContent directly. Each state then says for itself what the two display helpers should do, and the card spinner gets one instruction per set of props instead of two contradictory ones.

I considered giving Loaded a boolean parameter for the card spinner. It would work, but Loaded would then be a name for two states, and the switch would have to pass a flag that is always false. Checking the current Visibility before hiding the spinner is weaker still, because the decision would rest on what the view happens to show and not on which props arrived.

Removing the off-and-on step still leaves Loading being assigned true a second time. Setting an unchanged Visibility does nothing in Android, but I can't assume the same of the Loading setter on MdsLoading; it may well start the animation again on every assignment. So I remember the last value handed over in a nullable field, _cardDataLoadingActive, and assign the flag only when it differs. The null start matters: whatever the spinner's own default is, the first props always reach it, whether they ask for true or false. I keep setting Visibility every time, so the field can never hold back a visibility that something else has altered.

With the new lines, the second LoadingCardData in that example fills the children, sets Visibility to Visible where it already is Visible, finds the remembered value true and leaves the Loading flag alone. The narration phrase is still assigned after that, so a changed phrase gets through. When Loaded props follow, the remembered value is true and the request is false, so Loading becomes false and the view goes to Gone as it does now. A later LoadingCardData finds false remembered and switches the spinner on again.

The order inside each state deserves care. The children are still filled before the visibility changes, and DisplayPageLoading(false) still runs before the card spinner is set. I keep it that way because the loaded group might include the card spinner; if it does, showing the group also shows the spinner, and the card setting has to come last to win.

Tests already host this page by its class name through XML, and nothing they can reach changes name. Checking final visibility alone would pass before and after, so a useful test has to observe the transition: send LoadingCardData twice with different request details and assert that the spinner never becomes Gone in between, or that it keeps its accessibility focus. Alongside that I would pin LoadingCardData followed by Loaded, and then LoadingCardData again, so that the remembered value is shown to follow the state in both directions.

@@ -38,6 +38,10 @@
         RequestDetailsComponent? _requestDetailsComponent;
         WalletLinkingComponent? _walletLinkingComponent;
 
+        // The value last given to the card spinner's Loading flag, or null before the first props,
+        // so that the first value is always passed on.
+        bool? _cardDataLoadingActive;
+
         public VirtualCardDetailsPageComponent(
             Context context,
             IAttributeSet attrs
@@ -77,13 +81,15 @@
                 DisplayCardLoading(false);
             }
 
-            // LoadingCardData is handled as a kind of Loaded, since it is passed to Loaded
+            // LoadingCardData is handled as a kind of Loaded, since it is passed to FillContent
             // directly.
             void LoadingCardData(VirtualCardDetailsPageProps.LoadingCardData loadingCardData)
             {
-                // Loaded hides the card spinner, so it must run before the spinner is shown again;
-                // the reverse order would leave the spinner hidden.
-                Loaded(loadingCardData);
+                // Loaded is not called here because it hides the card spinner. When these props
+                // follow other LoadingCardData props, the spinner is already up and must stay up
+                // without a break, or it restarts and loses screen reader focus.
+                FillContent(loadingCardData);
+                DisplayPageLoading(false);
                 DisplayCardLoading(true);
                 // Gives screen readers a phrase for the card-data spinner while it is visible.
                 _cardDataLoading!.AccessibilityText = loadingCardData.LoadingNarrationPhrase;
@@ -91,13 +97,20 @@
 
             void Loaded(VirtualCardDetailsPageProps.Loaded loaded)
             {
+                FillContent(loaded);
+                DisplayPageLoading(false);
+                DisplayCardLoading(false);
+            }
+
+            // Hands the sub-props to the children and leaves both spinners alone; each state
+            // decides about those itself.
+            void FillContent(VirtualCardDetailsPageProps.Loaded loaded)
+            {
                 _headerComponent!.SetProps(loaded.HeaderProps);
                 _cardDetailsComponent!.SetProps(loaded.CardDetailsProps);
                 _cardTypeComponent!.SetProps(loaded.VirtualCardTypeProps);
                 _requestDetailsComponent!.SetProps(loaded.RequestDetailsProps);
                 _walletLinkingComponent!.SetProps(loaded.WalletLinkingProps);
-                DisplayPageLoading(false);
-                DisplayCardLoading(false);
             }
 
             // The loading and loaded groups are always opposite: true shows the spinner group and
@@ -109,12 +122,18 @@
                 _loadingIndicator!.Loading = loading;
             }
 
-            // Gone rather than Invisible, so the hidden spinner takes no layout space; its Loading
-            // flag follows visibility.
+            // Gone rather than Invisible, so the hidden spinner takes no layout space. Its Loading
+            // flag follows visibility, but is assigned only when it changes, so that a spinner
+            // already running is not started again.
             void DisplayCardLoading(bool loading)
             {
                 _cardDataLoading!.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
-                _cardDataLoading!.Loading = loading;
+
+                if (_cardDataLoadingActive != loading)
+                {
+                    _cardDataLoading!.Loading = loading;
+                    _cardDataLoadingActive = loading;
+                }
             }
 
             // Props of any other subtype match no case and leave the page unchanged.
